Only the wheel-driving test ever runs on the second F1 track, and it names that track with its own string instead of sharing the helper that starts races. Pausing, lap counting and the projection of points onto the circuit are checked on the first track alone, so a broken second circuit would pass unnoticed. Those track-independent tests should run on both tracks. Nothing checks that the circuit's distances are consistent, so a test should also confirm on each track that every segment starts where the previous one ends and that the segments add up to the lap length.

The test class keeps a single track name in the constant `track`, and the `Race` helper always starts that track, waits one frame and then looks up the `RaceState`. Every test that goes through `Race` therefore runs on "track_F1_01". The only other track in use is "track_F1_02". The wheel test starts it directly with a string literal and finds the `RaceState` by hand, because `Race` cannot be pointed anywhere else.

That leaves a real gap. Several tests check behaviour that belongs to the lap counter and the race state, not to one track's layout. One pauses and resumes, one drives two bare game objects across the line, and one projects a point beside segment 7. Yet they only ever see the first circuit. If the second track's circuit had a bad point list, a broken wrap at the line or a mismatched lap length, only the wheel test could catch it. That test checks only that a lap is reached without wrong way, which is a weak signal for such faults.

The smallest way to open this up is an optional track argument on `Race`, with `track` as its default. Every existing `Race(host)` call keeps starting "track_F1_01" exactly as it does now. A test that wants the other track passes it explicitly. I prefer this over a second helper such as a `Race2`, which would copy the start, the one-frame wait and the lookup. The comment about the single frame stays accurate because the body does the same thing with the chosen name.

The second track name becomes a constant, `secondTrack`, next to `track`. There are two reasons. xUnit attribute arguments must be compile-time constants, and a `const string` qualifies where a static field would not. It also lets the wheel test say `host.Start(secondTrack)` instead of repeating the literal, so the name lives in one place. The wheel test's own start, its four-second wait and its `FindObjectOfType` lookup stay as they are. I do not route it through `Race`, because that would add a frame before the wait and change its timing for no gain.

Three tests become theories with `[InlineData(track)]` and `[InlineData(secondTrack)]`: the pause test, the lap-crossing test and the projection test. Each takes a `_track` string and passes it to `Race`. `Theory` and `InlineData` sit in the `Xunit` namespace, which the file already imports, so no new using is needed. On the first track each of these runs exactly what it ran before, since the first inline case is `track`. No assertion is loosened. The second case adds the same checks on the other circuit.

I checked that each assertion is independent of the track. The pause test reads the leader's distance, expects it to freeze at `timeScale` 0 and then to grow by more than 5 after a second of resumed racing. Any drivable track gives that. The lap test places A at 1.5 and B at 3.5, walks A through every index up to n − 0.5, and expects one lap at n + 0.5 with a distance of `GetLapLength()` plus half of `GetLength(0)`. Everything there comes from the circuit under test. For example, on the second track the expected final distance is that track's lap length plus half of its own first segment, not the first track's numbers. The projection test uses segment 7, an offset of 3 units across `GetDir(7)`, the n − 1.5 point, and a user start of −1.5 per CPU car taken from `raceConfig.CPUCars.Count`. These are all either relative to the circuit or to the race config. Segment 7 must exist on the second track. Since the wheel test drives a full lap there, the circuit probably has well over eight points, but that still has to be checked when the theory first runs.

I leave the wrong-way test and the handicap test on the first track only. The wrong-way test starts at index 20 and steps back a fixed 0.02 per frame. The handicap test places the car at 8 and n − 8 and depends on the chosen car count and race percent. Those numbers were probably tuned against the first circuit's point count and shape, and moving them to another track would change what they mean rather than just repeat them. The ladder, boss and drift tests play full races with career state, and doubling them would double long runs for little extra coverage of the circuit itself.

The new check that nothing covers today is that the circuit's own distance bookkeeping is consistent. The projection test already relies on a point a quarter along segment 7 being at `GetDistance(7) + GetLength(7) * 0.25`. The lap test relies on point n being one lap, so `GetLapLength()` plus part of segment 0. Both imply that `GetDistance(i)` is the running sum of the segment lengths before i. They also imply that the lengths of all n segments add up to the lap. A new theory walks i from 0 to n − 1 on each track. At each step it asserts that `GetDistance(i)` equals the running sum and that `GetLength(i)` is positive, then adds that length. At the end it asserts that the sum equals `GetLapLength()`. It also asserts that `GetLength(-1)` matches `GetLength(n - 1)`. The projection test already uses negative indices before the line, so the wrap is part of the contract and worth pinning down on both circuits.

Precision needs care here. The running sum over every segment collects float rounding. With lap lengths possibly in the hundreds or thousands, two decimal places could fail on a correct circuit if `Circuit` adds its distances in a different order. One decimal place allows an error of up to 0.05. That is still far below any real mistake, such as a missing or doubled segment, which would be off by a whole segment length. The wrap comparison is a direct lookup of the same segment, so three places are safe there.

As an example of the first index, `GetDistance(0)` must be 0, since the running sum starts at 0. That fits the projection test, where points before the line come out negative. A zero-length segment would fail `GetLength(i) > 0f`. A duplicated point in the circuit data would produce exactly that, and it would also disturb the percent along a segment that the projection test depends on.

The new test uses only `Harness.Host`, `Race`, `lapCounter`, `circuit`, `GetNPoints`, `GetDistance`, `GetLength` and `GetLapLength`, all called elsewhere in the class in the same way. It goes before the handicap test, after the other circuit-geometry tests. Nothing outside the class calls these tests or the private helpers, so the optional parameter and the new constant change nothing for the rest of the program.

@@ -5,10 +5,12 @@
 public class RaceTests
 {
 	const string track = "track_F1_01";
-
-	static RaceState Race(GameHost _host)
-	{
-		_host.Start(track);
+	// The other F1 track. The track-independent tests below also run on it.
+	const string secondTrack = "track_F1_02";
+
+	static RaceState Race(GameHost _host, string _track = track)
+	{
+		_host.Start(_track);
 		// One frame lets the track scene create its RaceState.
 		_host.Frames(1);
 		return Object.FindObjectOfType<RaceState>();
@@ -133,11 +135,13 @@
 		Assert.False(board.saveGame.careerProgression.GetTierProgression(1).locked);
 	}
 
-	[Fact]
-	public void PauseStopsTheRaceAndShowsThePauseMenuAndResumeGoesOn()
+	[Theory]
+	[InlineData(track)]
+	[InlineData(secondTrack)]
+	public void PauseStopsTheRaceAndShowsThePauseMenuAndResumeGoesOn(string _track)
 	{
 		GameHost host = Harness.Host();
-		RaceState race = Race(host);
+		RaceState race = Race(host, _track);
 		host.Wait(5f);
 		LapCounter.TargetData leader = race.lapCounter.GetTargetData(0);
 
@@ -162,7 +166,7 @@
 	public void TheWheelTurnedAlongTheTrackOnScreenDrivesTheCarRoundALap()
 	{
 		GameHost host = Player(SaveGame.GameConfig.ControlType.VIRTUAL_WHELL);
-		host.Start("track_F1_02");
+		host.Start(secondTrack);
 		host.Wait(4f);
 		RaceState race = Object.FindObjectOfType<RaceState>();
 		Camera camera = race.display.raceCamera.GetComponent<Camera>();
@@ -180,11 +184,13 @@
 		Assert.Equal(1, data.laps);
 	}
 
-	[Fact]
-	public void LapIsCompletedOnCrossingTheLineAndPositionsFollowTheCircuitDistance()
+	[Theory]
+	[InlineData(track)]
+	[InlineData(secondTrack)]
+	public void LapIsCompletedOnCrossingTheLineAndPositionsFollowTheCircuitDistance(string _track)
 	{
 		GameHost host = Harness.Host();
-		LapCounter counter = Race(host).lapCounter;
+		LapCounter counter = Race(host, _track).lapCounter;
 		Circuit circuit = counter.circuit;
 		int n = circuit.GetNPoints();
 		GameObject a = new GameObject("A");
@@ -255,11 +261,13 @@
 		Assert.Equal(new[] { true, false }, events);
 	}
 
-	[Fact]
-	public void APointNearTheTrackProjectsToItsSegmentAndAPointBeforeTheLineToANegativeDistance()
+	[Theory]
+	[InlineData(track)]
+	[InlineData(secondTrack)]
+	public void APointNearTheTrackProjectsToItsSegmentAndAPointBeforeTheLineToANegativeDistance(string _track)
 	{
 		GameHost host = Harness.Host();
-		RaceState race = Race(host);
+		RaceState race = Race(host, _track);
 		LapCounter counter = race.lapCounter;
 		Circuit circuit = counter.circuit;
 		int n = circuit.GetNPoints();
@@ -281,6 +289,31 @@
 		Assert.Equal(-(circuit.GetLength(-1) + circuit.GetLength(-2) * 0.5f), data.GetRealDistance(), 2);
 		// The user car starts 1.5 behind the line per CPU car. For example, 5 CPU cars give −7.5.
 		Assert.Equal(-1.5f * Blackboard.Instance.raceConfig.CPUCars.Count, counter.GetTargetData(race.carUser.transform).GetRealDistance(), 1);
+	}
+
+	[Theory]
+	[InlineData(track)]
+	[InlineData(secondTrack)]
+	public void EachSegmentStartsWhereThePreviousEndsAndTheSegmentsAddUpToTheLap(string _track)
+	{
+		GameHost host = Harness.Host();
+		LapCounter counter = Race(host, _track).lapCounter;
+		Circuit circuit = counter.circuit;
+		int n = circuit.GetNPoints();
+		float sum = 0f;
+		for (int i = 0; i < n; i++)
+		{
+			// Each segment starts at the sum of the lengths before it, so segment 0 starts at 0,
+			// and no segment may be empty.
+			Assert.Equal(sum, circuit.GetDistance(i), 1);
+			Assert.True(circuit.GetLength(i) > 0f);
+			sum += circuit.GetLength(i);
+		}
+		// The rounding of a long sum is allowed for with one decimal place, far below any
+		// missing or doubled segment.
+		Assert.Equal(counter.GetLapLength(), sum, 1);
+		// Index −1 wraps round to the last segment, the one that ends at the line.
+		Assert.Equal(circuit.GetLength(n - 1), circuit.GetLength(-1), 3);
 	}
 
 	[Fact]
